Double-clicking in the tree can confirm a node the user did not point at. If a branch is selected and the double-click lands on another row, a leaf, without moving the selection, the dialog accepts the branch even when parents are not selectable. Double-clicking the expand sign of a selected, selectable parent also closes the dialog. A double-click should confirm only the selected node itself, and never through its expand sign.

The double-click handler tests one node and confirms another. Its condition applies the leaf rule to e.Node, the node of the clicked row, and asks of treeView.SelectedNode only that it is not null. It then calls btnOk_Click, which probably stores the tree's selected node, since that is what the header says the caller reads afterwards. The two are usually the same, but a tree view raises this event for the whole row, and neither a click in the blank space beside a label nor a right-button click moves the selection.

Take a branch "A" that is selected, a leaf "A1" below it, and _parentSelectable false. AfterSelect has disabled btnOk, because "A" has children. A double-click beside the label of "A1" gives e.Node.Nodes.Count == 0, a selected node that is not null and a visible button, so the present condition is true and "A" is confirmed although OK is greyed out. With the new lines e.Node differs from treeView.SelectedNode and the handler returns. The file-opening code in MainForm splits the Tag of SelectedNode on a bar, so a branch that carries no such tag would probably fail there.

The second case needs _parentSelectable true. Two quick clicks on the expand sign of a selected parent pass the present condition as well, so folding and unfolding a branch closes the dialog. Asking HitTest for the location and ignoring PlusMinus stops that. For a leaf the check makes no difference, as it has no such sign.

I considered selecting e.Node and then confirming it, which would make a double-click beside a label useful. I decide against it: a double-click on a parent also folds it, rows can move under the cursor, and the node reported may then be one the user never aimed at. Doing nothing is the safer answer, and the selection stays where it was. Testing btnOk.Enabled alone would close the branch case but would still confirm a selected leaf when a different leaf's row is double-clicked. The leaf rule itself now has to read the same in both handlers, so I put it in one small method that AfterSelect uses too; its result for btnOk.Enabled does not change. The separate null check goes away, because e.Node is never equal to a missing selection.

A test should pin down that a double-click on the label of a leaf still confirms it, that one on a row other than the selected one leaves the dialog open, and that a selected parent is confirmed by its label but not by its expand sign when parents are allowed. With btnOk hidden, no double-click may confirm anything, as today. The header comment should state the double-click rule too, since it already describes when OK is available.

@@ -2,7 +2,8 @@
  * Modal dialog that shows a caller-supplied tree of nodes and lets the user pick one. ShowDialog
  * lays out the optional message, fills and styles the tree, then blocks until the form closes and
  * returns the result; the chosen node is read afterwards from SelectedNode. OK is enabled only for
- * a leaf unless parent nodes are allowed.
+ * a leaf unless parent nodes are allowed; a double-click confirms the selected node under the same
+ * rule, and never the node of another row.
  */
 using System;
 using System.ComponentModel;
@@ -102,18 +103,33 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Branch nodes can be confirmed only when parentSelectable was passed to ShowDialog.
-            btnOk.Enabled = e.Node.Nodes.Count == 0 || _parentSelectable;
+            btnOk.Enabled = CanConfirm(e.Node);
         }
 
         private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // A double-click acts as OK under the same leaf rule, and only while the OK button is
-            // shown.
-            if ((e.Node.Nodes.Count == 0 || _parentSelectable) && (treeView.SelectedNode != null && btnOk.Visible))
-            {
-                btnOk_Click(sender, e);
-            }
+            // A double-click acts as OK only while the OK button is shown.
+            if (!btnOk.Visible)
+                return;
+
+            // e.Node is the node of the clicked row, but OK returns the selected one. They differ
+            // after a click beside a label or with the right button, which moves no selection.
+            if (e.Node != treeView.SelectedNode || !CanConfirm(e.Node))
+                return;
+
+            // Quick clicks on the expand sign fold and unfold a branch; they do not choose it.
+            if (treeView.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus)
+                return;
+
+            btnOk_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Branch nodes can be confirmed only when parentSelectable was passed to ShowDialog.
+        /// </summary>
+        private bool CanConfirm(TreeNode node)
+        {
+            return node.Nodes.Count == 0 || _parentSelectable;
         }
 
         private void TreeBox_Load(object sender, EventArgs e)
